RepertuarContext declares its bindable members in two different ways. Some are a single public read-only declaration, while ten others, including the experience values, both slot collections, the loading and visibility flags and the countdown, are split between a private field near the top and a separate accessor further down that only returns it. The split adds nothing, makes the class longer and means every such member has to be matched up by eye. All bindable members should be declared the same single way, with public names, types, initial values and behaviour unchanged for the screens and bindings that use them.

The context holds its bindable state in Property and Collection objects, and I find two conventions for declaring them. OpponentNameProperty's neighbours, such as OpponentStyleNameProperty and OpponentSchoolNameProperty, are public get-only auto properties with an initializer. Right after them come ten private readonly fields with a _private prefix, and each has a public accessor elsewhere whose whole body is a return of that field. Then IsShowStatsProperty and the rating properties go back to the auto property form.

The two forms give the same guarantee. A readonly field behind a getter cannot be reassigned after construction, and neither can the hidden field behind a get-only auto property. The existing comment says the fields are there so that a binding never sees its Property instance replaced, but the auto properties above and below already offer exactly that. The comment beside IsShowStatsProperty even points out that those four are declared differently, which describes an inconsistency without giving a reason for it.

The cost is in reading and extending the class. To learn how SecondsRemainingRelativeProperty is initialised I have to go from the accessor to _privateSecondsRemainingRelativeProperty. The pairing is also manual: returning the player experience field from the opponent accessor would compile without complaint, since both are Property<int>. The same holds for the two slot collections. With the initializer on the public member itself there is no pair left to get wrong.

I declare all ten in the upper block where the fields are now, because that is where the other Property declarations already sit. The alternative is to turn each accessor into an auto property in place, next to its wrapper. That would work equally well for the compiler, but declarations would remain scattered and the comments on the countdown and the collections would lose the members they describe. Moving the other way, giving the auto properties private fields for uniformity, would only spread the boilerplate.

The constructor arguments need care. PlayerExperienceProperty and OpponentExperienceProperty are built with new Property<int>(), whereas the countdown ones use new Property<int>(false) and new Property<float>(false). A bool passed for an int property is clearly not an initial value of that type, so it probably selects some other option in the binding library. I carry every argument list over exactly as it stands and do not try to make them look alike. The initializers also keep their relative order.

Taking one value through both forms shows the equivalence. If something assigns 7 to PlayerExperience, the setter calls PlayerExperienceProperty.SetValue(7). Today that accessor returns _privatePlayerExperienceProperty; afterwards it returns the instance created by the initializer on PlayerExperienceProperty. In both cases one object is created per context and the wrapper's getter asks that same object for its value, so a binding on the Property and code using the wrapper continue to share the 7.

The collections behave the same way. RepertuarScreen passes OpponentSlots to PopulateSlotsWithActions, and it receives a Collection<RepertuarSlot> that is the same instance on every read, before and after. Slots and OpponentSlots remain two distinct collections, each with its own initializer. Nothing gains a setter, so no caller can start swapping a collection out from under a subscriber.

Some comments have to follow the code. The one about private readonly fields becomes false, so it now says that get-only auto properties keep the instance fixed. The note on Slots about a single subscription and refilling in place is worth keeping, so I fold it into the comment over the two collections. The one over IsShowStatsProperty no longer has a contrast to draw and only needs to say where the wrappers are. The remark that experience values are integers stays put and now documents the PlayerExperience wrapper, where it is just as true.

For callers the public surface is the same: same names, same types, same read-only access. The one thing that moves is the position of these members in the source, which could only matter to code that enumerates members by reflection and relies on their order. Bindings probably resolve by name, so I do not expect trouble, but it is worth a quick check in the binding library. The _private fields cannot be reached from other classes by ordinary code, so dropping them breaks no compile.

A test should pin identity and separation. For each of the ten members, reading it twice on one context should give the same reference, including after a value is written through the wrapper or a collection is cleared and refilled. Setting PlayerExperience to 7 should leave OpponentExperience at whatever it held before, and adding to Slots should leave OpponentSlots untouched. Two separate contexts should share none of these instances. These checks should pass on the present code too, which is exactly what I want from a change that only alters how members are declared.

@@ -43,32 +43,31 @@
         public Property<string> OpponentStyleNameProperty { get; } = new Property<string>();
         public Property<string> OpponentSchoolNameProperty { get; } = new Property<string>();
         /// <summary>
-        /// Properties kept in private readonly fields are exposed only through get-only Property
-        /// accessors below. The Property instance a binding holds is therefore never replaced; only
-        /// its value changes.
-        /// </summary>
-        private readonly Property<int> _privatePlayerExperienceProperty = new Property<int>();
-        private readonly Property<int> _privateOpponentExperienceProperty = new Property<int>();
-        private readonly Property<bool> _privateIsDescriptionVisibleProperty = new Property<bool>(false);
-        private readonly Property<bool> _privateTrainingInProgressProperty = new Property<bool>(false);
-        /// <summary>
-        /// Player and opponent slot collections. The screen clears them and refills them with one
-        /// RepertuarSlot per visible battle action slot.
-        /// </summary>
-        private readonly Collection<RepertuarSlot> _privateSlots = new Collection<RepertuarSlot>();
-        private readonly Collection<RepertuarSlot> _privateOpponentSlots = new Collection<RepertuarSlot>();
-        private readonly Property<bool> _privateLoadingProperty = new Property<bool>(false);
-        private readonly Property<bool> _privateActionsVisibleProperty = new Property<bool>(false);
+        /// Like every Property and Collection in this class, these are get-only auto properties.
+        /// The Property instance a binding holds is therefore never replaced; only its value
+        /// changes.
+        /// </summary>
+        public Property<int> PlayerExperienceProperty { get; } = new Property<int>();
+        public Property<int> OpponentExperienceProperty { get; } = new Property<int>();
+        public Property<bool> IsDescriptionVisibleProperty { get; } = new Property<bool>(false);
+        public Property<bool> TrainingInProgressProperty { get; } = new Property<bool>(false);
+        /// <summary>
+        /// Player and opponent slot collections. The screen subscribes to Slots once, then clears
+        /// both and refills them in place with one RepertuarSlot per visible battle action slot.
+        /// </summary>
+        public Collection<RepertuarSlot> Slots { get; } = new Collection<RepertuarSlot>();
+        public Collection<RepertuarSlot> OpponentSlots { get; } = new Collection<RepertuarSlot>();
+        public Property<bool> LoadingProperty { get; } = new Property<bool>(false);
+        public Property<bool> ActionsVisibleProperty { get; } = new Property<bool>(false);
         /// <summary>
         /// Countdown values written each frame by the auto-starting screen variant: whole seconds
         /// left, and the elapsed fraction.
         /// </summary>
-        private readonly Property<int> _privateSecondsRemainingProperty = new Property<int>(false);
-        private readonly Property<float> _privateSecondsRemainingRelativeProperty = new Property<float>(false);
-
-        /// <summary>
-        /// These four are public get-only auto properties rather than field-backed ones; the
-        /// wrappers near the end forward to them in the same way.
+        public Property<int> SecondsRemainingProperty { get; } = new Property<int>(false);
+        public Property<float> SecondsRemainingRelativeProperty { get; } = new Property<float>(false);
+
+        /// <summary>
+        /// The wrappers that forward to these four are near the end.
         /// </summary>
         public Property<bool> IsShowStatsProperty { get; } = new Property<bool>(false);
         public Property<int> PlayerRatingProperty { get; } = new Property<int>(false);
@@ -86,11 +85,6 @@
 
         public object Model { get; private set; }
 
-        public Property<bool> IsDescriptionVisibleProperty
-        {
-            get { return _privateIsDescriptionVisibleProperty; }
-        }
-
         /// <summary>
         /// Set to true and false by the screen's bindable ShowDesc and HideDesc methods.
         /// </summary>
@@ -100,11 +94,6 @@
             set { IsDescriptionVisibleProperty.SetValue(value); }
         }
 
-        public Property<bool> TrainingInProgressProperty
-        {
-            get { return _privateTrainingInProgressProperty; }
-        }
-
         /// <summary>
         /// The screen resets this to false when it first builds the context.
         /// </summary>
@@ -115,20 +104,6 @@
         }
 
         /// <summary>
-        /// Always the same readonly instance, which the screen subscribes to once and then refills
-        /// in place.
-        /// </summary>
-        public Collection<RepertuarSlot> Slots
-        {
-            get { return _privateSlots; }
-        }
-
-        public Collection<RepertuarSlot> OpponentSlots
-        {
-            get { return _privateOpponentSlots; }
-        }
-
-        /// <summary>
         /// Each wrapper like this one reads and writes through the public Property, so bindings on
         /// the Property and code using the wrapper share one value.
         /// </summary>
@@ -231,33 +206,18 @@
         /// <summary>
         /// Experience values are integers, unlike the text stats above.
         /// </summary>
-        public Property<int> PlayerExperienceProperty
-        {
-            get { return _privatePlayerExperienceProperty; }
-        }
-
         public int PlayerExperience
         {
             get { return PlayerExperienceProperty.GetValue(); }
             set { PlayerExperienceProperty.SetValue(value); }
         }
 
-        public Property<int> OpponentExperienceProperty
-        {
-            get { return _privateOpponentExperienceProperty; }
-        }
-
         public int OpponentExperience
         {
             get { return OpponentExperienceProperty.GetValue(); }
             set { OpponentExperienceProperty.SetValue(value); }
         }
 
-        public Property<bool> LoadingProperty
-        {
-            get { return _privateLoadingProperty; }
-        }
-
         /// <summary>
         /// The screen sets Loading when a battle start begins and checks it to avoid starting
         /// twice. It is cleared on return from battle or when OnLoadingComplete is called.
@@ -268,11 +228,6 @@
             set { LoadingProperty.SetValue(value); }
         }
 
-        public Property<bool> ActionsVisibleProperty
-        {
-            get { return _privateActionsVisibleProperty; }
-        }
-
         /// <summary>
         /// Copied from the screen's inspector field of the same name each time the screen is
         /// enabled.
@@ -283,11 +238,6 @@
             set { ActionsVisibleProperty.SetValue(value); }
         }
 
-        public Property<int> SecondsRemainingProperty
-        {
-            get { return _privateSecondsRemainingProperty; }
-        }
-
         /// <summary>
         /// Whole seconds left, rounded up, so 1.2 seconds left shows as 2.
         /// </summary>
@@ -297,11 +247,6 @@
             set { SecondsRemainingProperty.SetValue(value); }
         }
 
-        public Property<float> SecondsRemainingRelativeProperty
-        {
-            get { return _privateSecondsRemainingRelativeProperty; }
-        }
-
         /// <summary>
         /// Elapsed part of the countdown, from 0 at the start to 1 when the battle starts. For a 2
         /// second countdown, 0.5 seconds in gives 0.25.
